The load wizard keeps every choice in static fields that outlive the window. Opening it a second time in the same session therefore starts with the previous run's state: data file, overlay, limits, column mappings, custom SQL and status filters. Only values that a page happens to clear itself are fresh. A stale single data file also changes how the overlay and status pages behave on a later SQL-based run. Callers need a way to open the wizard with every setting back at its start-up default. Opening it the usual way must still keep today's carry-over behaviour.

The class is mostly a bag of public static fields that the wizard pages read and write. The summary comment above them states the design outright: state is shared by every page and "values remain from one run to the next unless a page resets them". The only constructor calls InitializeComponent, stores the desktop, and publishes it under "SIS_object" in the application properties. Nothing in the class ever puts the statics back to their initial values. Those initial values live only in the field initialisers, which run once per application domain.

That is a real gap for anyone who opens the wizard twice. Some pages clear a few values themselves. From what I know of the program, one SQL configuration page nulls DateBefore and another nulls DateOnAFter, and others set HasBearingColumn and HasStatusColumn to false. Many fields are never cleared that way. SingleAvlsDataFile is documented as "set from the first chosen file only; null for SQL sources", and the overlay and status pages branch on it. If a user loads from a file and later loads from SQL Server, the field still holds the earlier file's data unless some page nulls it. The same goes for UseCustomSql and CustomSql, Statuses, the limit flags, CreateOverlay and Mode.

A concrete case: the first run sets UseCustomSql to true and CustomSql to a where clause, and SingleAvlsDataFile to a parsed file. Today a second run begins with UseCustomSql true, the old clause still in CustomSql, and SingleAvlsDataFile non-null. If the new window is asked to reset, the second run begins with UseCustomSql false, CustomSql null and SingleAvlsDataFile null. It also gets RoadOverlayNo -1, RoadIdAttribute empty, HasSpeedColumn true and ExistingDatabase true. These are exactly the values the initialisers give at start-up.

I do not want to change the default behaviour. Carrying values over may be deliberate, since it saves retyping a snap radius or tolerance. Also, a second file in the program declares a LoadWindow(Desktop) constructor, so that signature has to stay as it is. So the reset must be opt-in. I will add a second constructor that takes a flag, plus a public static method that restores every field. The one-argument constructor chains to the new one with false, so every existing caller behaves exactly as today. The static method is public so that a caller can also clear state without building a window, for example after a load finishes.

The ordering inside the new constructor matters. The pages are created by InitializeComponent, and they may read the statics while they are built. So the reset has to happen before InitializeComponent, not after it. For the same reason I do not chain the flagged constructor onto the old one. Instead the old one chains onto the flagged one, and the body (reset, InitializeComponent, storing m_Sis and publishing "SIS_object") lives in a single place. The existing comment about running before any page is built still holds for both entry points.

I considered avoiding the duplicated defaults by moving them into constants or into a reset method that the initialisers call. That would rewrite every declaration line and gain little. The reset method instead lists each field with the same literal its initialiser uses: null, -1, string.Empty, 0, false, and true for HasSpeedColumn and ExistingDatabase. Anyone adding a field later has to add it in both places, and the updated class summary points at the method so that link stays visible. Inside the static method, ConfigFile = null resolves to the field rather than the type, just as the existing initialiser does.

One edge case is AvlsSqlData. It may still hold an open reader if the previous run ended abnormally. Another part of the program closes it with CloseAvslDataReader inside a try block, and that cleanup is probably the load page's job at the end of a run. The reset only drops the reference; it does not try to close anything. SpeedDatabase is likewise just set to null. The database selection page probably rebuilds it on every run, but that still has to be checked for the reset path.

The summary comment that says values persist "unless a page resets them" becomes incomplete, so I extend it to mention the opt-in reset. The new constructor gets its own doc comment saying that the reset happens before any page is built.

A test should open the wizard once, set a spread of fields (CustomSql, UseCustomSql, SingleAvlsDataFile, RoadOverlayNo, ExistingDatabase false, HasSpeedColumn false), then construct a new window with the flag true. It should assert that every field equals its declared initial value. A second test should construct with the one-argument constructor and assert that the same values survive untouched, pinning the unchanged default behaviour. A reflection-based test comparing the reset values against a fresh application domain would also catch a field that is added later but not reset.

@@ -11,7 +11,8 @@
         #region Variables declarations
         /// <summary>
         /// Wizard state is held in statics shared by every page, so values remain from one run to
-        /// the next unless a page resets them.
+        /// the next unless a page resets them or the wizard is opened with its settings reset
+        /// (see ResetSettings, which must be kept in step with the defaults below).
         /// </summary>
         public static DbGeneric SpeedDatabase = null;           // the database object initialised according to the database selection
 
@@ -74,11 +75,67 @@
         #endregion
 
         /// <summary>
+        /// Restores every wizard setting to the value it holds when the application starts, so a
+        /// new run does not inherit choices from an earlier one.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            SpeedDatabase = null;
+            AvlsFiles = null;
+            AvlsSqlData = null;
+            ConfigFile = null;
+            RoadOverlayNo = -1;
+            RoadType = null;
+            RoadIdAttribute = string.Empty;
+            SnapRadius = 0;
+            UseLowerLimit = false;
+            UseUpperLimit = false;
+            LowerLimit = 0;
+            UpperLimit = 0;
+            UseBearings = false;
+            BearingTolerance = 0;
+            CreateOverlay = false;
+            SingleAvlsDataFile = null;
+            Mode = string.Empty;
+            ExistingDatabase = true;
+            CallsignColumn = null;
+            XColumn = null;
+            YColumn = null;
+            HasSpeedColumn = true;
+            SpeedColumn = null;
+            DistanceColumn = null;
+            DateTime1Column = null;
+            DateTime2Column = null;
+            HasBearingColumn = false;
+            BearingColumn = null;
+            HasStatusColumn = false;
+            StatusColumn = null;
+            UseStatuses = false;
+            Statuses = null;
+            DateOnAFter = null;
+            DateBefore = null;
+            UseCustomSql = false;
+            CustomSql = null;
+            SqlRecordCount = 0;
+        }
+
+        /// <summary>
         /// Must run before any page is built: pages read the desktop back from application
         /// properties under "SIS_object".
         /// </summary>
         public LoadWindow(Desktop Sis)
+            : this(Sis, false)
         {
+        }
+
+        /// <summary>
+        /// As above; when resetSettings is true every wizard setting is restored to its default
+        /// before any page is built, so nothing from an earlier run carries over.
+        /// </summary>
+        public LoadWindow(Desktop Sis, bool resetSettings)
+        {
+            if (resetSettings) ResetSettings();
+
             InitializeComponent();
 
             m_Sis = Sis;
